When HMRC rejects an EC Sales List submission with business-rule errors, only the first application element of the error reply is read, and any further elements are silently ignored. A reply that spreads its rejected sale lines across several elements loses the errors after the first, so the user sees an incomplete list and may resubmit lines that are still wrong. Every application element of the reply should be read, and its per-line errors reported in order. Replies with a single element, or with none, should give exactly what they give today.

Today `GetCustomisedBusinessRuleErrors` takes `errorResponse.Application.Any`, returns an empty list when it is null or empty, and otherwise deserialises only `any[0]` into an `ECSLError.EuropeanSalesDeclarationError`. It then walks that element's `Body.EuropeanSaleResponse` lines and adds one `SubmissionError` per status item, tagging each with the submitter's reference. The comment there says it plainly: any further elements are ignored. Nothing downstream can recover what was dropped, because the parser is the only place where the raw application detail becomes `SubmissionError` entries.

The cause is simple: the method treats `Any` as if it could only hold one element, though it is an array. If HMRC, or a gateway in between, splits the per-line detail into more than one element, the errors in the later elements never reach the user. For an EC Sales List, where the whole point of the business-rule reply is to say which submitter's references failed and why, a partial list is misleading.

I want the method to loop over every element of `any` and gather sale-line errors from each in turn, appending to the same list. The cleanest way to do that without nesting three loops deep is to move the existing per-declaration walk into a private static helper that takes a deserialised `EuropeanSalesDeclarationError` and the list to fill. The body of that walk stays exactly as it is: the same "sgc1023" number, the same "Submitters Reference: " location text, the same cast of each status item and the same `XmlUtilities.StringFromEnum` description. Keeping the parameter names `viewable` and `customisedErrors` means those lines do not change at all, which keeps the risk low.

Another route the code suggests is to keep reading `any[0]` and simply merge the `EuropeanSaleResponse` arrays of all elements first. That needs an intermediate collection and gains nothing over appending per element; the helper approach also keeps the order of errors equal to the order of elements and lines in the reply, which is what a reader of the list would expect.

Edge cases: an empty or null `Any` still returns the empty list through the early exit, unchanged. A null entry inside the array is skipped rather than handed to `FromXmlElement`, since there is nothing in it to report; a single-element reply hits that branch only when its element is null. I deliberately do not add guards around `Body` or `EuropeanSaleResponse` being missing, because today a malformed first element fails in the same way, and I do not want to change how a broken reply surfaces. Likewise a status item that is not an error still throws on the cast, exactly as now. The file header comment and the comment above the element read both describe the old single-element behaviour and need to say that every element is read.

Nothing outside the method needs to change. The parser is registered for `OutgoingFormType.ECSL` through `RegisterParser` with a plain `new ECSLResponseParser()`, and the override signature stays the same, so the registration and the base class contract are untouched. `GetSuccessMessage` is not involved.

As an example, take a reply with two application elements: the first holds one sale line, reference "A1", with one error status; the second holds one line, reference "B2", with two error statuses. Today the result is one entry, located at "Submitters Reference: A1". With the change it is three entries: the A1 entry, then two entries both located at "Submitters Reference: B2", in status order. A reply with one element holding those same three statuses yields the same three entries before and after.

A test should pin down three things: a single-element reply produces the same list as before, entry for entry; a multi-element reply produces the concatenation of each element's errors in element order; and a reply whose `Any` is empty still produces an empty list. A fourth case with a null entry between two real elements should show that it is skipped and the errors on both sides survive.

@@ -2,7 +2,7 @@
  * Converts HMRC EC Sales List replies into user-facing text by overriding two hooks of
  * HmrcResponseParser. A success reply becomes a summary message that compares acknowledged lines
  * with submitted lines. A business-rule error reply becomes a list of SubmissionError entries, one
- * per error status on each sale line.
+ * per error status on each sale line, gathered from every application element of the reply.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -41,9 +41,23 @@
             // A reply with no application detail produces an empty list rather than an error.
             if (any == null || any.Length == 0) return customisedErrors;
 
-            // Only the first application element is read; any further elements are ignored.
-            var viewable = XmlUtilities.FromXmlElement<ECSLError.EuropeanSalesDeclarationError>(any[0]);
+            // Every application element is read in order, so errors reported in a second or later
+            // element are not lost. A missing element carries nothing to report and is skipped.
+            foreach (var element in any)
+            {
+                if (element == null) continue;
 
+                var viewable = XmlUtilities.FromXmlElement<ECSLError.EuropeanSalesDeclarationError>(element);
+                AddSaleLineErrors(viewable, customisedErrors);
+            }
+
+            return customisedErrors;
+        }
+
+        // Adds one entry per error status on each sale line of a single declaration error element,
+        // appending to the list in the order the lines and statuses appear.
+        private static void AddSaleLineErrors(ECSLError.EuropeanSalesDeclarationError viewable, List<SubmissionError> customisedErrors)
+        {
             foreach (var europeanSaleResponse in viewable.Body.EuropeanSaleResponse)
             {
                 var europeanSale = europeanSaleResponse.EuropeanSale;
@@ -62,8 +76,6 @@
                     customisedErrors.Add(error);
                 }
             }
-
-            return customisedErrors;
         }
     }
 }
